PUT and PATCH on the render service configuration always answer 204 with no body. A client that needs the resulting configuration, for instance after a partial update, must send a separate GET. Let callers ask for it in the same request with an optional `returnConfig` query parameter on both operations. When it is true, a successful write answers 200 with the configuration as read back from the service, or 204 if there is nothing to read back. Without it, or with false, the answer stays 204 with no body. The API description should list the parameter and both success answers.

Both write actions end the same way today. PutConfig awaits PutModel with the fixed CONFIG_ID and returns NoContent(), and PatchConfig awaits PatchModel and returns NoContent(). The caller learns that the write went through and nothing more. The cause is simply that neither action has any input through which a caller could ask for more, and neither reads anything after writing.

This matters most for PATCH. The comment above the PatchModel call says the operations go to the service unapplied and that the controller does not look at them. A client sending a few operations therefore knows what it asked for, but not what the whole configuration looks like afterwards. PUT has a smaller version of the same gap: the action overwrites newConfig.id with the string form of CONFIG_ID, so what is handed to the service can differ from what the client sent.

I want the new behaviour to be opt-in. Existing clients may treat 204 as the only success answer, and some may fail on an unexpected body, so always answering 200 is out. An optional boolean with a default of false keeps every present request on its present path. C# code that calls either action directly with one argument also still compiles, because the new parameter comes last and has a default.

For the way of asking, I weigh a query parameter against the standard Prefer request header. The header is the more formal choice, but it needs parsing of a small grammar, and clients and proxies may drop it without anyone noticing. A query parameter binds to a bool without extra code, appears in the Swagger description by its own name, and is easy to try by hand. I mark it with FromQuery explicitly, next to the explicit FromBody already used on these signatures.

What goes into the body is the next question. For PUT I could echo newConfig, since the action holds it, but that would report what was sent rather than what the service kept, and the two may differ if the service normalises anything. For PATCH there is nothing to echo at all. Applying the JsonPatchDocument in the controller would duplicate work that belongs to PatchModel and could disagree with it on which paths may change. Reading the record again through GetModel with the same fixed id gives one honest answer for both actions.

Since the ending is then identical, I put it in one private method, WriteResult, which takes the flag. It returns NoContent() straight away when the flag is false, so the default path does no additional read. When the flag is true it awaits GetModel and returns Ok with the result. Each action keeps its own write call and hands over only the choice of answer, which stops the two from drifting apart.

GetModel may return null. By then the write has been accepted, so turning that into a 404 would tell the client that the write failed. I answer 204 in that case: the request succeeded and there is no content to show. As far as I know the framework would probably turn a null Ok result into a 204 through its default formatters anyway, but I prefer the rule to be written out and not to depend on formatter setup.

Two consequences of a separate read deserve stating. If another client writes between this write and the read, the body shows the later state. That is still a true picture of the configuration, just not strictly the result of this request alone. And if the read itself throws, the caller gets an error although the write has been handed over and accepted. Hiding that behind a 204 would leave a caller who asked for the configuration guessing, so I let the exception travel like any other from the service. A client that sees such an error should GET the configuration before repeating a PATCH.

Take a PUT whose body carries the id "abc". Today the action replaces "abc" with CONFIG_ID.ToString(), stores the configuration and answers 204, so the client never hears that its id was dropped. Without the parameter that stays exactly so. With ?returnConfig=true the same body is stored in the same way, but the answer is 200 with the stored configuration, in which the id is the fixed one, assuming the service keeps what it is given.

Now take a PATCH with a single replace operation. Today the answer is 204 whichever path it touches. With ?returnConfig=true it is 200 and the whole configuration after the operation. With ?returnConfig=false it is 204 again. A value that is no boolean, such as ?returnConfig=maybe, fails model binding. The controller's automatic validation should then answer 400 before the action runs, and where that is switched off the ModelState check does the same, so nothing is written in either case.

The documentation has to follow. The opening comment of the file says that the write actions answer 204 with no body, which would no longer be the full truth, and the returns text on both actions says the same. Both actions also need a declared 200 response with the configuration type beside the existing 204. One side effect to remember is that a client generated from the Swagger description may get an additional optional argument and a different return type when it is next regenerated. Clients that are already built are not affected.

Tests should pin the default first: with the flag left out, each action returns a NoContentResult and GetModel is never called on a fake service. With the flag true, GetModel is called once, after the write and with CONFIG_ID, and the OkObjectResult holds the object the fake returned rather than the one passed in. A null from the fake gives NoContentResult. It is also worth checking that an exception from PutModel or PatchModel still leaves the action before any read happens.

@@ -3,7 +3,8 @@
  * action is routed to the fixed ConfigModelDefinition.CONFIG_ID in the injected model service, so
  * callers never choose which record they read or change. The controller keeps no state beyond the
  * injected service and logger. The write actions check ModelState, hand the work to the service,
- * and answer 204 with no body.
+ * and answer 204 with no body. A caller can ask for the resulting configuration instead; the record
+ * is then read again through the service after the write and sent back with a 200.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,14 +60,27 @@
         /// <summary>
         /// Updates the Configuration for the Render Service.
         /// </summary>
-        /// <returns>No Response. HTTP 204.</returns>
+        /// <param name="newConfig">
+        /// The configuration to store. Any id it carries is replaced with the fixed config id.
+        /// </param>
+        /// <param name="returnConfig">
+        /// True to get the stored configuration back in the response. Defaults to false.
+        /// </param>
+        /// <returns>
+        /// No Response. HTTP 204. If returnConfig is true, HTTP 200 with the stored configuration,
+        /// or HTTP 204 if there is none to read back.
+        /// </returns>
         [SwaggerOperation(OperationId = "UpdateConfig")]
 		[ApiExplorerSettings(GroupName = "v1internal")]
         [HttpPut]
+        [ProducesResponseType(200, Type = typeof(CYLAREX.EDIUS.Hub.Models.Config))]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> PutConfig([FromBody] CYLAREX.EDIUS.Hub.Models.Config newConfig)
+        public async Task<IActionResult> PutConfig(
+            [FromBody] CYLAREX.EDIUS.Hub.Models.Config newConfig,
+            [FromQuery] bool returnConfig = false
+        )
         {
             // With [ApiController], an invalid model normally gets an automatic 400 before the
             // action runs, so this check only matters if that behaviour is turned off.
@@ -81,21 +95,32 @@
 
             await _configService.PutModel(Hub.Models.ConfigModelDefinition.CONFIG_ID, newConfig);
 
-            return NoContent();
+            return await WriteResult(returnConfig);
         }
 
         /// <summary>
         /// Patches the Configuration for the Render Service.
         /// </summary>
-        /// <returns>No Response. HTTP 204.</returns>
+        /// <param name="patch">The JSON Patch operations to apply to the configuration.</param>
+        /// <param name="returnConfig">
+        /// True to get the patched configuration back in the response. Defaults to false.
+        /// </param>
+        /// <returns>
+        /// No Response. HTTP 204. If returnConfig is true, HTTP 200 with the patched configuration,
+        /// or HTTP 204 if there is none to read back.
+        /// </returns>
         [SwaggerOperation(OperationId = "PatchConfig")]
 		[ApiExplorerSettings(GroupName = "v1internal")]
         [HttpPatch()]
         [Consumes("application/json-patch+json", "application/json")]
+        [ProducesResponseType(200, Type = typeof(CYLAREX.EDIUS.Hub.Models.Config))]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> PatchConfig([FromBody] JsonPatchDocument<CYLAREX.EDIUS.Hub.Models.Config> patch)
+        public async Task<IActionResult> PatchConfig(
+            [FromBody] JsonPatchDocument<CYLAREX.EDIUS.Hub.Models.Config> patch,
+            [FromQuery] bool returnConfig = false
+        )
         {
             if (!ModelState.IsValid)
             {
@@ -106,7 +131,32 @@
             // them, so deciding which paths may change is left to PatchModel.
             await _configService.PatchModel(Hub.Models.ConfigModelDefinition.CONFIG_ID, patch);
 
-            return NoContent();
+            return await WriteResult(returnConfig);
+        }
+
+        /// <summary>
+        /// Builds the answer of a write action after the service has accepted the change.
+        /// </summary>
+        /// <param name="returnConfig">Whether the caller asked for the configuration.</param>
+        /// <returns>HTTP 200 with the configuration if asked for and present, otherwise HTTP 204.</returns>
+        private async Task<IActionResult> WriteResult(bool returnConfig)
+        {
+            if (!returnConfig)
+            {
+                return NoContent();
+            }
+
+            // The record is read again rather than echoed from the request, so the caller sees what
+            // the service holds now. That can include a later write by someone else.
+            var stored = await _configService.GetModel(Hub.Models.ConfigModelDefinition.CONFIG_ID);
+
+            // The write itself went through, so a missing record is not reported as an error.
+            if (stored == null)
+            {
+                return NoContent();
+            }
+
+            return Ok(stored);
         }
     }
 }
